Scripted dialogue can only be moved on by hand: once a line's text is written, it stays until the player taps or presses a key, however long that takes. Players who want to watch a conversation hands-free, or who find constant tapping hard, have no option. Give players a hands-free mode they can switch on and off at any moment, by key or UI button. Lines should then move on after a comfortable reading time that suits their length, with a visible sign that the mode is active. It stays off unless chosen, and tapping must still work.

The wait after a line is written is a single loop in ExecuteDialogueLine. For a line that is not interrupted it yields every frame until cutsceneManager.AcceptingInput() is true and, in that same frame, either the first touch has just begun or Input.anyKeyDown is set. Nothing in that condition depends on time, so a line the player ignores stays forever. That is right as a default, but it leaves no way to watch a scene without touching the device.

The new behaviour belongs in this loop, because this is where the decision to leave a line is made. The tempting alternative is to treat lines as interrupted while the mode is on, since isInterrupted already bypasses the wait. That would be wrong twice over: the flag is also passed to dialogueBox.WriteText, which probably writes the text differently for it, and it would leave the reader no time at all. I want a third way out of the wait, next to the touch and the key.

I move the condition into a method that answers whether the line may go, and keep the loop itself where it is. Making the wait its own nested coroutine would read well, but it risks a subtle change in which frame the outer coroutine resumes. A plain bool method called from the same while loop avoids that question. With the mode off, and apart from a frame in which the key that switches the mode goes down, it returns true exactly when the old loop would have ended: input accepted, and a begun touch or a key down.

For the length of the wait, a fixed delay is poor, because it is too long for a one-word reply and too short for a paragraph. I use a base delay plus an amount per character, capped by a maximum. The defaults are 1 second, 0.05 seconds per character and 8 seconds, all adjustable in the inspector. They are my judgement of a comfortable pace and should be tuned by someone playing through real scenes.

The text is typed out over time, and people read while it appears. If I counted the full reading time only after typing, slow text would be charged twice. So I measure how long WriteText takes and subtract that from the per-character part, never letting that part fall below zero. The base delay is not reduced, so a fully written line still rests for a moment. If the player makes the text finish early, less time is subtracted and the pause grows to match.

Take a line of 40 characters whose text takes 1.2 seconds to write, with nobody touching anything. Under the present loop the condition never becomes satisfied and the line is still there a minute later. With the mode on, the per-character part is 40 times 0.05, which is 2 seconds, less 1.2, leaving 0.8; with the base that makes 1.8 seconds of accepted input before the line moves on. With the mode off, it still stays indefinitely.

A line of 200 characters that is shown almost at once is the other extreme. Its per-character part is about 10 seconds, so the sum is about 11, and the cap brings it down to 8. The cap also limits the damage if lineStr carries formatting marks, which would be counted as characters although nobody reads them. I accept that small error rather than guess at the markup rules the dialogue box follows.

The count must respect AcceptingInput. ExecuteDialogueEvent starts DisableInputFor(inputFreezeTime) at every line, and other parts of the game probably close input for their own reasons. If the timer ran during those spells, a line could vanish while the player is unable to respond. So the method returns false first when input is not accepted, and only adds Time.deltaTime after that. Using deltaTime means that setting the time scale to zero also halts the count.

Switching in the middle of a wait needs care. Turning the mode on while a line has been sitting for a minute must not throw it away at once, so the timer goes back to zero whenever the mode is set. It is also zeroed before each wait, so no line inherits time from the previous one. A tap still ends the wait immediately and leaves the mode on, which lets a fast reader hurry a single line along.

The optional key has a trap of its own. Input.anyKeyDown is true for every key, so pressing the key that switches the mode would also dismiss the line on screen. I exclude that key from the advance check. The cost is that another key going down in the very same frame is ignored too, which seems harmless. The key defaults to KeyCode.None, so no existing key changes meaning until a scene assigns one. While text is still being typed, the dialogue box may have its own reaction to any key, and that still has to be checked.

A UI button can call the public toggle. A mouse press on a button also sets Input.anyKeyDown, so during a wait such a press will advance the line before the click switches the mode. I leave that alone: telling button presses from taps on the dialogue would need knowledge of how the canvas is laid out, and the worst result is one line advancing early.

The tap-to-continue icon has to change as well. DialogueBox calls SetTapToContinueIconPlaying(true), and today that goes straight to the animator. A prompt to tap is misleading while lines move by themselves, so the method now remembers what was asked for and shows the icon only when the mode is off. When the player switches the mode off during a wait, the remembered request brings the icon back. Its signature is the same, so that caller needs no change.

With the prompt hidden, the player needs another sign of what is happening, so there is an optional indicator object that is active only while the mode is on. Scenes that do not assign one keep working. Start applies the starting setting through the same method as the button and the key, so the indicator is right from the beginning. That method touches the animator only if the icon has been requested, so Start does not add a first write to it.

Tests should pin the default first: with the mode off, no amount of elapsed time ends the wait, and a begun touch or key press does once input is accepted. With it on, the 40-character case should leave after about 1.8 seconds and the long one after 8, neither counting frozen time. I would also check that the switching key never advances a line, that enabling late gives a full delay, that an interrupted line still skips the wait entirely, and that the icon and the indicator follow the mode in both directions.

@@ -2,9 +2,11 @@
  * Runs scripted dialogue on the cutscene's shared GameObject. ExecuteDialogueEvent dims the
  * background and steps through an event's lines one at a time. Each line claims a portrait slot,
  * brings the dialogue panel on screen if it is away, sets the speaker and portrait, types the text
- * and then waits for a tap or key. ExecutePortraitEvent moves portraits on or off screen and shows
- * the panel first when needed. Start must run before any event, because it fetches the
- * CutsceneManager that the input waits rely on.
+ * and then waits for a tap or key, or for a reading delay while auto-advance is on. Auto-advance
+ * is the player's choice: SetAutoAdvance, ToggleAutoAdvance and autoAdvanceKey all change it.
+ * ExecutePortraitEvent moves portraits on or off screen and shows the panel first when needed.
+ * Start must run before any event, because it fetches the CutsceneManager that the input waits
+ * rely on.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -30,17 +32,41 @@
 	public float boxColorLerpDuration;
 	public SpeedButton speedButton;
 	public PhotographPanel photographPanel;
+
+	// Auto-advance: lines move on by themselves after a delay that grows with their length.
+	public bool autoAdvanceOnStart = false;
+	// Switches auto-advance on and off; None leaves it to UI buttons and other scripts.
+	public KeyCode autoAdvanceKey = KeyCode.None;
+	// Seconds that every finished line stays, whatever its length.
+	public float autoAdvanceBaseDelay = 1f;
+	// Reading time per character, counted from the moment the text starts to be written.
+	public float autoAdvanceDelayPerChar = 0.05f;
+	// Upper limit for the whole delay, so very long lines do not stall the scene.
+	public float autoAdvanceMaxDelay = 8f;
+	// Optional object that is active only while auto-advance is on.
+	public GameObject autoAdvanceIndicator;
+
 	private CutsceneManager cutsceneManager;
 	private PhotographManager photoManager;
+	private bool autoAdvance;
+	// Seconds the current line has waited with auto-advance on and input accepted.
+	private float autoAdvanceTimer;
+	// Whether the tap icon was last asked to play, even if auto-advance is hiding it.
+	private bool tapIconRequested;
 
 	void Start()
 	{
 		photoManager = GetComponent<PhotographManager>();
 		cutsceneManager = GetComponent<CutsceneManager>();
+		SetAutoAdvance(autoAdvanceOnStart);
 	}
 
 	void Update()
 	{
+		if (AutoAdvanceKeyPressed())
+		{
+			ToggleAutoAdvance();
+		}
 	}
 
 	public IEnumerator ExecutePortraitEvent(PortraitEvent pe, DialogueLine nextLine)
@@ -78,7 +104,7 @@
 		for (int i = 0; i <= maxIndex; i++)
 		{
 			// Started as a separate coroutine and not awaited, so the freeze runs alongside the
-			// line instead of delaying it.
+			// line instead of delaying it. Auto-advance does not count time while input is frozen.
 			StartCoroutine(cutsceneManager.DisableInputFor(inputFreezeTime));
 
 			FirstMiddleLast linePositionInSequence = FirstMiddleLast.MIDDLE;
@@ -103,9 +129,36 @@
 		yield return null;
 	}
 
+	// The icon stays hidden while auto-advance is on, because no tap is needed then. The request is
+	// remembered so that the icon can return if the player switches auto-advance off mid-line.
 	public void SetTapToContinueIconPlaying(bool b)
 	{
-		tapToContinueAnim.SetBool("PlayAnim", b);
+		tapIconRequested = b;
+		tapToContinueAnim.SetBool("PlayAnim", b && !autoAdvance);
+	}
+
+	public void SetAutoAdvance(bool on)
+	{
+		autoAdvance = on;
+		// A line that has already been on screen for a while still gets its full delay from here.
+		autoAdvanceTimer = 0f;
+
+		if (autoAdvanceIndicator != null)
+		{
+			autoAdvanceIndicator.SetActive(on);
+		}
+
+		// The animator is left alone unless the icon is wanted at the moment.
+		if (tapIconRequested)
+		{
+			SetTapToContinueIconPlaying(true);
+		}
+	}
+
+	// Takes no argument so that a UI button can call it directly.
+	public void ToggleAutoAdvance()
+	{
+		SetAutoAdvance(!autoAdvance);
 	}
 
 	IEnumerator ExecuteDialogueLine(DialogueLine dLine, FirstMiddleLast linePosInSequence, bool keepLastLineOnscreen)
@@ -152,17 +205,20 @@
 			curPortrait.SetTalking(true);
 		}
 
+		// Timed because the player reads while the text appears, which shortens the auto-advance
+		// delay afterwards.
+		float writeStartTime = Time.time;
 		yield return dialogueBox.WriteText(dLine.lineStr, cTime, dLine.isInterrupted, dLine.noSilentChars);
+		float writeTime = Time.time - writeStartTime;
 
 		// Cleared even when animateFace was false, so the portrait's talking state is off once the
 		// text has been written.
 		curPortrait.SetTalking(false);
 
-		// Waits until the cutscene manager accepts input again, then for a fresh touch or key press.
-		// Interrupted lines never wait.
-		while (!dLine.isInterrupted && (!cutsceneManager.AcceptingInput()
-			|| (Input.touchCount < 1 || Input.touches[0].phase != TouchPhase.Began)
-			&& !Input.anyKeyDown))
+		// Waits until the cutscene manager accepts input again, then for a fresh touch or key press,
+		// or for the reading delay while auto-advance is on. Interrupted lines never wait.
+		autoAdvanceTimer = 0f;
+		while (!dLine.isInterrupted && !ReadyToAdvance(dLine.lineStr, writeTime))
 		{
 			yield return null;
 		}
@@ -179,6 +235,42 @@
 		yield return null;
 	}
 
+	// Asked once per frame while a finished line waits. With auto-advance on, each call made while
+	// input is accepted also adds the frame's time to the timer.
+	private bool ReadyToAdvance(string lineStr, float writeTime)
+	{
+		if (!cutsceneManager.AcceptingInput())
+		{
+			return false;
+		}
+		if (AdvancePressed())
+		{
+			return true;
+		}
+		if (!autoAdvance)
+		{
+			return false;
+		}
+
+		autoAdvanceTimer += Time.deltaTime;
+		return autoAdvanceTimer >= GetAutoAdvanceDelay(lineStr, writeTime);
+	}
+
+	private bool AdvancePressed()
+	{
+		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+		{
+			return true;
+		}
+		// anyKeyDown is also true for the auto-advance key, which must not dismiss the line.
+		return Input.anyKeyDown && !AutoAdvanceKeyPressed();
+	}
+
+	private bool AutoAdvanceKeyPressed()
+	{
+		return autoAdvanceKey != KeyCode.None && Input.GetKeyDown(autoAdvanceKey);
+	}
+
 	public void ClearPortraitSlotsOccupied()
 	{
 		portraitManager.SetPortraitsUnoccupied();
@@ -192,4 +284,12 @@
 		yield return null;
 	}
 
+	// With the default settings, 40 characters written in 1.2 seconds give 1 + (2 - 1.2) = 1.8
+	// seconds. Slow writing can use up the reading time but never the base delay.
+	private float GetAutoAdvanceDelay(string lineStr, float writeTime)
+	{
+		float readingTimeLeft = Mathf.Max(0f, lineStr.Length * autoAdvanceDelayPerChar - writeTime);
+		return Mathf.Min(autoAdvanceBaseDelay + readingTimeLeft, autoAdvanceMaxDelay);
+	}
+
 }
